Reading stored analysis results always builds the full analysis item for every row, even when the caller only wants to know which rows exist for a datatype and item. Callers should be able to stream just the row ids, using the same filters, without paying for item construction or failing on a row whose item cannot be built. The existing read must keep yielding the same pairs.

The present iterator does two jobs in one body. It assembles the query filters, starting with a `DatatypeId` parameter compared with `=`, and for each row it reads the `Id` field and then awaits `CreateAnalysisDatatypeItemAsync` before yielding the pair. The row id is therefore known before the item exists, yet the only way to get it is to let the item be built and throw it away. That construction is asynchronous and takes the token, so it probably does more than copy a few columns, and its cost repeats for every row.

Take stored rows with ids 11, 12 and 15 for one datatype. A caller who wants only the ids today triggers three item constructions and discards three items. If the item for row 12 cannot be built and the construction throws, that caller gets 11 and then an exception, and never learns that 15 exists. With a read that stops at the id, the same rows give 11, 12, 15 with no construction at all. The existing read still yields 11 paired with its item and then throws at 12, because building stays part of what it promises.

I want both reads to share one source of rows, so the filter assembly and the loop move unchanged under a private iterator, `ReadAnalysisRowsAsync`, which yields the id together with its `DataRow`. The existing method becomes a thin loop that builds the item from each row, and `GetAllAnalysisRowIdsAsync` is a second thin loop that yields only the id. Copying the query code into a second method would be shorter to reason about at first, but the two filters could then drift apart. A flag on the existing method that leaves the item empty is worse: it changes a signature that an interface probably fixes, and it makes every consumer wonder whether the item is there.

Laziness matters here. The private iterator hands out one row at a time and is suspended while the item for that row is built, so a consumer who stops early still avoids building the remaining items, and disposing the outer enumeration disposes the inner one. The token is passed on as an ordinary argument, and `EnumeratorCancellation` stays on both public methods, so a token supplied through `WithCancellation` still reaches the row source and the item construction. The new method takes its parameters in the same order and with the same defaults as the existing one, including the extra query parameters. It is available on the concrete class only; whether the interface should expose it too is a separate decision.

A test should pin down that both reads return the same ids in the same order for the same datatype, item and extra filters, and that the id read yields nothing when no row matches. The most telling case is a row whose item cannot be built: the id read should pass over it without complaint, while the item read should still throw there. Cancelling between two ids is worth one more case.

@@ -37,6 +37,35 @@
         [EnumeratorCancellation] CancellationToken ct = default,
         IEnumerable<(IDbDataParameter parameter, string comparisonOperator)>? additionalQueryParameters = null)
     {
+        await foreach (var (rowId, row) in ReadAnalysisRowsAsync(datatypeId, itemId, additionalQueryParameters, ct).ConfigureAwait(false))
+        {
+            yield return (rowId, await CreateAnalysisDatatypeItemAsync(row, ct).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>
+    /// Streams only the row ids of the analysis items of one datatype, with the same filters as
+    /// <c>GetAllAnalysisDatatypeItemsAsync</c> but without building the items.
+    /// </summary>
+    public async IAsyncEnumerable<long> GetAllAnalysisRowIdsAsync(DatatypeId datatypeId, ItemId itemId,
+        [EnumeratorCancellation] CancellationToken ct = default,
+        IEnumerable<(IDbDataParameter parameter, string comparisonOperator)>? additionalQueryParameters = null)
+    {
+        // The items are never built here, so a row whose item cannot be built still reports its id.
+        await foreach (var (rowId, _) in ReadAnalysisRowsAsync(datatypeId, itemId, additionalQueryParameters, ct).ConfigureAwait(false))
+        {
+            yield return rowId;
+        }
+    }
+
+    /// <summary>
+    /// Streams the stored analysis rows that match the filters, each paired with its row id. A row
+    /// is only valid until the enumeration ends, because its table is disposed then.
+    /// </summary>
+    private async IAsyncEnumerable<(long rowId, DataRow row)> ReadAnalysisRowsAsync(DatatypeId datatypeId, ItemId itemId,
+        IEnumerable<(IDbDataParameter parameter, string comparisonOperator)>? additionalQueryParameters,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         (IDbDataParameter databaseParameter, string comparisonOperator)[]? queryParameters = null;
         List<(IDbDataParameter parameter, string comparisonOperator)> baseQueryParameters = [];
 
@@ -69,7 +98,7 @@
 
                 var current = analysisEnumerator.Current;
                 var rowId = current.GetIntegerField("Id");
-                yield return (rowId, await CreateAnalysisDatatypeItemAsync(current, ct).ConfigureAwait(false));
+                yield return (rowId, current);
             }
         }
     }
